Callers of GerarTermoAutorizacao get back a plain data holder and have to repeat the same checks every time: did the term file actually come back, did the service send a global message, and were any notifications returned. A null list and an empty list both mean "no notifications", and a blank message means "no message", but every caller has to remember that on its own. The response should answer these questions itself. The answers must not show up in the serialized JSON or change the existing text printout.

Today the response class is a set of auto-properties with DataMember and JsonPropertyName attributes, plus a ToString that prints each field on its own line. It offers nothing beyond the raw values. The main use of this response is to find out whether the authorization term was produced and what the service had to say about it. That means checking Arquivo against null, GlobalMessage against null or blank, and Messages against null and against being empty. Those checks are simple, but they have traps. Messages can be null or an empty list, and both mean the same thing. GlobalMessage can arrive as an empty or whitespace-only string, which should count as absent. Callers of GerarTermoAutorizacao probably write these conditions inline, and a missed null test on Messages becomes a NullReferenceException.

I want the response itself to answer these questions through read-only properties that sit next to the fields they derive from. There are three yes/no checks, PossuiArquivo, PossuiMensagemGlobal and PossuiMensagens, plus a count, QuantidadeMensagens, because "how many notifications" is the natural follow-up and has the same null trap. I prefer properties over methods because the class is already all properties. They are cheap, have no side effects and read well in conditions.

The real risk is serialization. The class is marked DataContract, so DataContractSerializer only picks up members with DataMember. A get-only property without that attribute is already skipped there. System.Text.Json works differently: it serializes every public readable property unless told otherwise. Without an attribute, the JSON would gain PossuiArquivo, PossuiMensagemGlobal, PossuiMensagens and QuantidadeMensagens entries. That changes what the object looks like whenever it is re-serialized, for logging or for passing along. So each new property gets JsonIgnore, which comes from System.Text.Json.Serialization. That namespace is already imported for JsonPropertyName, so no new using is needed. I also add IgnoreDataMember, fully qualified the same way the file writes DataContract and DataMember. It is redundant under the DataContract opt-in, but it states the intent and protects the property if the class attribute is ever dropped. Because the properties have no setter, deserialization is unaffected in both serializers. Incoming JSON that happened to carry such a name would simply be ignored.

I considered a single aggregate "success" flag, but I don't know the values the service uses in Status. Guessing at strings like "SUCESSO" would be fragile, so I stay with checks that depend only on presence. I also considered adding a notification printout to ToString, since the comment there admits that Messages prints as the list type name. That is a separate concern. It would also change the text output, which this change must leave alone.

The edge cases are easy to pin down. For PossuiMensagemGlobal I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, so "   " counts as no message; a whitespace-only global message carries no information for a caller. For Messages, PossuiMensagens is true only when the list is non-null and its Count is above zero. QuantidadeMensagens returns 0 for null and Count otherwise. A list that holds null elements still counts them, because the response did carry those entries and filtering them would be a judgment the model shouldn't make. PossuiArquivo only tests the reference. I don't look inside Arquivo, because its members are defined elsewhere and the model shouldn't depend on them.

Two examples make the values concrete. Take a response deserialized from JSON that has "arquivo" set, "globalMessage" as an empty string and "messages" as an empty array. Today a caller sees a non-null Arquivo, an empty GlobalMessage and a List with Count 0, and has to interpret each one. With the new properties, PossuiArquivo is true, PossuiMensagemGlobal is false, PossuiMensagens is false and QuantidadeMensagens is 0. Now take a response where "arquivo" is missing, "globalMessage" is "Beneficiário não encontrado" and "messages" is absent. PossuiArquivo is false, PossuiMensagemGlobal is true, PossuiMensagens is false and QuantidadeMensagens is 0, with no exception even though Messages is null.

The ToString output stays exactly as it is. Its comment says the layout matches the report response field for field. That is still true, but a reader could wonder why the new properties are missing from the printout. I extend the comment to say the derived checks are deliberately left out so the printout stays limited to the received fields. The class summary also gains a sentence saying the response exposes checks derived from its fields that are not part of the JSON. Nothing else moves. The existing property names, attributes and their order stay as they are, and the GerarTermoAutorizacao signatures keep returning the same type.

A test should cover both serializers. JsonSerializer.Serialize on an instance with all fields set must produce no key for any of the four new names. Deserializing the same JSON must round-trip the original fields. For the properties, the cases are null versus empty versus populated Messages, null versus whitespace versus real text in GlobalMessage, and null versus set Arquivo. One assertion should also compare ToString output before and after setting the fields, to confirm the printout has no new lines.

@@ -5,7 +5,8 @@
 namespace DorvoRio.Model
 { 
     /// <summary>
-    /// Retorno do envio do termo.
+    /// Retorno do envio do termo. Expõe também verificações derivadas dos campos recebidos,
+    /// que não fazem parte do JSON.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
         public class GerarTermoAutorizacaoResponse
@@ -17,6 +18,16 @@
         [System.Runtime.Serialization.DataMember(Name="arquivo", EmitDefaultValue=false)]
         [JsonPropertyName("arquivo")]
         public Arquivo Arquivo { get; set; }
+        /// <summary>
+        /// Indica se a resposta trouxe o arquivo do termo de autorização.
+        /// </summary>
+        /// <value>Verdadeiro quando Arquivo está preenchido.</value>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [JsonIgnore]
+        public bool PossuiArquivo
+        {
+            get { return Arquivo != null; }
+        }
         /// <summary>
         /// Nome da classe com os detalhes da response.
         /// </summary>
@@ -32,6 +43,16 @@
         [JsonPropertyName("globalMessage")]
         public string GlobalMessage { get; set; }
         /// <summary>
+        /// Indica se a resposta trouxe uma mensagem de retorno com conteúdo.
+        /// </summary>
+        /// <value>Falso quando GlobalMessage é nula, vazia ou só contém espaços.</value>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [JsonIgnore]
+        public bool PossuiMensagemGlobal
+        {
+            get { return !string.IsNullOrWhiteSpace(GlobalMessage); }
+        }
+        /// <summary>
         /// Código identificador da consulta.
         /// </summary>
         /// <value>Código identificador da consulta.</value>
@@ -45,6 +66,26 @@
         [System.Runtime.Serialization.DataMember(Name="messages", EmitDefaultValue=false)]
         [JsonPropertyName("messages")]
         public List<Message> Messages { get; set; }
+        /// <summary>
+        /// Indica se a consulta gerou alguma notificação.
+        /// </summary>
+        /// <value>Falso quando Messages é nula ou vazia.</value>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [JsonIgnore]
+        public bool PossuiMensagens
+        {
+            get { return Messages != null && Messages.Count > 0; }
+        }
+        /// <summary>
+        /// Quantidade de notificações geradas na consulta.
+        /// </summary>
+        /// <value>Zero quando Messages é nula.</value>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [JsonIgnore]
+        public int QuantidadeMensagens
+        {
+            get { return Messages == null ? 0 : Messages.Count; }
+        }
         /// <summary>
         /// Texto informando o status da consulta.
         /// </summary>
@@ -67,7 +108,9 @@
         public override string ToString()
         {
             // The layout matches GerarRelatorioResponse, with the same fields and order. Here,
-            // though, globalMessage, id and messages are documented as meaningful.
+            // though, globalMessage, id and messages are documented as meaningful. The derived
+            // checks (PossuiArquivo, PossuiMensagemGlobal, PossuiMensagens, QuantidadeMensagens)
+            // are left out so the printout stays limited to the received fields.
             StringBuilder sb = new StringBuilder();
             sb.Append("class GerarTermoAutorizacaoResponse {\n");
             // Arquivo is printed through its own ToString. A null Arquivo prints nothing after the
